The bead board tests are harder to maintain than they should be. One constructor writes the sprite sheet, builds the camera and sprite database, and wires the board, all inline. The six colours are spelled out twice, once in lower case and once capitalised, so the sprites and the colour buttons can drift apart. A bead object is assembled by hand in two places, and several comments point at line numbers. Please make the set-up short enough to follow, with each of these facts stated once. Sprite ids, object names, set-up order and every existing check must stay as they are.

The constructor of this test class does several unrelated jobs in a row. It writes a sprite sheet into the temporary folder, sets the resources variable, builds a camera, fills a sprite database, makes a bead prefab for the pool, and then fills in the board. A reader who only wants to know how the board is wired has to get past the XML building and the camera arithmetic first. Nothing is wrong with the results, so this is purely about shape.

The duplication I care about most is the colour list. `Colors` holds red, yellow, green, blue, white and black in lower case, and the sprite sheet loop walks it. The button loop has its own literal array with Red, Yellow, Green, Blue, White and Black, and its comment promises that the order is the same as in `Colors`. That promise is kept by hand. Auto paint is expected to use the first colour, so order matters here, and two lists that must agree are better as one.

Suppose somebody appends "pink" to `Colors`. Under the present lines the sheet gets seven times five, so thirty-five frames, but the button array still has six entries and no button for the new colour appears. Nothing in the set-up complains. Once the buttons are derived from `Colors`, the same addition gives thirty-five frames and seven buttons, the last one named "Pink".

For the existing values the derived names must match the old ones exactly, because the board may well look at a button's object name. Taking `char.ToUpperInvariant` of the first character and adding `Substring(1)` turns "red" into "Red" and "yellow" into "Yellow", and the other four follow the same way. I use the invariant form so that the machine's culture has no say in the result. With no empty entry in the list, indexing the first character is safe.

I considered the reverse, keeping capitalised names and lowering them for the sprite ids. That would put the conversion inside the sheet writer and change what `Colors` means, although its own description says that the names are lower case and make up the sprite ids. Deriving the button names leaves that description true.

The second repetition is the bead object itself. The prefab is a new game object given a `Sprite` and then a `Bead`, and every colour button is built by the same three steps. A small helper that takes a name and returns the `Bead` covers both: the buttons want the component, and the prefab wants its `gameObject`. The `Sprite` has to go on first, as it does today, since the bead probably looks for its sprite when it wakes, and I say so in the helper's description only as an order to keep.

For the prefab there is one timing point. Today the object is active while its components are added and is only then parented under the inactive "Prefabs" object. I keep that sequence: the helper finishes first, and the parenting follows. Moving the parenting into the helper would alter when things wake and would make no sense for the buttons, which have no parent.

The sheet writer becomes a method that takes the path. Inside it I also stop repeating the "bead_" prefix joined to the colour five times over, by naming that plain id once and building the variants from it. For "red" the loop still yields bead_red_outline, bead_red, bead_red_filled, bead_red_small and bead_red_filled_small, in that order. The frame and sprite markup is unchanged, so the text written for the present six colours is the same.

The camera and the sprite database move together into another method. They belong together because the database is given that camera, and the atlas is loaded into the database straight afterwards. The comment about the half-height of 384 centred on y 384 goes with them, since it explains why the drags can pass world positions as screen positions. Splitting camera and atlas further would mean passing the camera around for no gain.

The order between the pieces is the one real trap. `Resources.Load` for "Beads/Atlas" has to run after the file is written and after UNITY_STANDIN_RESOURCES points at the temporary folder. With the load hidden inside a method, that dependency is less obvious than it is now, so the constructor keeps the variable assignment in plain sight between the two calls, and its comment names the method that relies on it. I deliberately do not tuck the assignment into either helper, because it is process-wide state and should be easy to spot.

Both new set-up methods can be static. They touch no instance field: the path arrives as an argument, and the rest goes into `SpriteDatabase.Current`. That matters a little, because `_resources` and `_board` are readonly and must be assigned in the constructor itself, which is where they stay.

`Pegs` repeats a third thing. It builds a list by looping over the children of `HintsRoot`, and the `Cast` extension at the bottom of the file already returns the children in order as a list. Using it with `ConvertAll` gives the same positions in the same child order. If the five guides stand at five positions, both versions return those five in sequence, and with no children both return an empty list. `Cast` itself keeps its name and behaviour.

Several comments refer to code by line number: 274 for the variable, 286, 307 and 308 for the loads, 306 for the pool id, 339 for switching the board on, and 402 for the `ConvertAll` call. Moving code about makes such references worthless, so each one now says what it means in words. The remark on `Cast` also has to become general, because `Pegs` now calls `ConvertAll` on its result as well.

I see no need for a new test. The existing facts are what should pin this down: the guide ids and positions depend on the sheet and the camera, and the painted bead_red depends on the first colour button. They must pass with their assertions untouched. If one of them failed, I would first check the order of the set-up calls and then the button names.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Read once per test instance and handed back to TestScene.End in Dispose, so the variable
-        /// set at 274 does not outlive the test.
+        /// the constructor sets does not outlive the test.
         /// </summary>
         readonly string _savedResources = Environment.GetEnvironmentVariable("UNITY_STANDIN_RESOURCES");
         readonly string _resources;
@@ -58,57 +58,27 @@
             Directory.CreateDirectory(Path.Combine(_resources, "Beads"));
             foreach (string file in Directory.GetFiles(Path.Combine(AppScene.ShippedResources(), "Beads")))
                 File.Copy(file, Path.Combine(_resources, "Beads", Path.GetFileName(file)));
-            var sheet = new StringBuilder("<SpriteSheet><Frames>");
-            var sprites = new StringBuilder("<Sprites>");
-            foreach (string c in Colors)
-            {
-                // Five variants for each colour: 6 colours x 5 = 30 frames, all with the same uvs,
-                // each listed under Frames and under Sprites.
-                foreach (string id in new[] { "bead_" + c + "_outline", "bead_" + c, "bead_" + c + "_filled", "bead_" + c + "_small", "bead_" + c + "_filled_small" })
-                {
-                    sheet.Append("<Frame Id=\"" + id + "\" Flags=\"None\" Uvs=\"0 0 0.125 0.125\" Offset=\"-1 -1 1 1\"/>");
-                    sprites.Append("<Sprite Name=\"" + id + "\"/>");
-                }
-            }
-            // Written as Atlas.xml so that Resources.Load at 286 finds it as "Beads/Atlas".
-            File.WriteAllText(Path.Combine(_resources, "Beads", "Atlas.xml"), sheet + "</Frames>" + sprites + "</Sprites></SpriteSheet>");
-            // This must be set before the Resources.Load calls at 286, 307 and 308, or they would
-            // not see the temporary folder.
+            // Named Atlas.xml so that LoadSprites finds it as "Beads/Atlas".
+            WriteAtlas(Path.Combine(_resources, "Beads", "Atlas.xml"));
+            // This must be set before anything is read with Resources.Load, in LoadSprites or
+            // below, or the temporary folder would not be seen.
             Environment.SetEnvironmentVariable("UNITY_STANDIN_RESOURCES", _resources);
 
-            // The pegboard's camera shows one world unit a pixel.
-            var camObj = new GameObject("VectorCamera");
-            var cam = camObj.AddComponent<Camera>();
-            cam.orthographic = true;
-            // A half-height of 384 centred on y 384 spans world y 0 to 768, and x is centred on
-            // 512. Drag passes the world positions of the pegs straight in as screen positions,
-            // and that only works with this mapping.
-            cam.orthographicSize = 384;
-            camObj.transform.position = new Vector3(512, 384, -10);
-            SpriteDatabase.Current = new SpriteDatabase();
-            SpriteDatabase.Current.SetCameras(new List<SpriteCameraSetting> { new SpriteCameraSetting(1f, cam) }, new[] { cam });
-            var atlas = ScriptableObject.CreateInstance<SpriteAtlasAsset>();
-            atlas.name = "BeadsAtlas";
-            atlas.DefinitionFile = Resources.Load<TextAsset>("Beads/Atlas");
-            atlas.MainTexture = new Texture2D(64, 64);
-            atlas.Materials = new[] { new Material(Shader.Find("Diffuse")) };
-            SpriteDatabase.Current.LoadAtlas(atlas);
+            LoadSprites();
             ResourceDatabase.Current = new ResourceDatabase();
             PoolCollector.Current = new PoolCollector();
 
             // The bead prefab, kept out of play as a prefab asset is; its copies wake as they are made.
-            var prefab = new GameObject("Bead");
-            prefab.AddComponent<Sprite>();
-            prefab.AddComponent<Bead>();
+            GameObject prefab = MakeBead("Bead").gameObject;
             var assets = new GameObject("Prefabs");
             assets.SetActive(false);
             prefab.transform.parent = assets.transform;
-            // The prefab's name "Bead" is the same id that BeadPool.Id is given at 306.
+            // The prefab's name "Bead" is the same id that the board's BeadPool.Id is given below.
             PoolCollector.Current.Add(new Pool(prefab, 0, 16, false, false, false, "Generic", false, false), null);
 
             var go = new GameObject("BeadBoard");
-            // Kept inactive while its fields are filled, and switched on at 339, so it wakes with
-            // every reference already set.
+            // Kept inactive while its fields are filled, and switched on as the constructor ends,
+            // so it wakes with every reference already set.
             go.SetActive(false);
             go.transform.position = new Vector3(512, 384, 0);
             _board = go.AddComponent<BeadBoard>();
@@ -128,13 +98,9 @@
             _board.UiAniamtors = new[] { AppScene.MakeAnimator(_board.UiRoot) };
             _board.AutoPaintOn = new GameObject("AutoPaintOn");
             _board.BeadButtons = new List<Bead>();
-            // Six colour buttons, each a Sprite plus a Bead, added in the same order as Colors.
-            foreach (string c in new[] { "Red", "Yellow", "Green", "Blue", "White", "Black" })
-            {
-                var button = new GameObject(c);
-                button.AddComponent<Sprite>();
-                _board.BeadButtons.Add(button.AddComponent<Bead>());
-            }
+            // One button for each of Colors, in the same order, named with a capital: "Red" for "red".
+            foreach (string c in Colors)
+                _board.BeadButtons.Add(MakeBead(char.ToUpperInvariant(c[0]) + c.Substring(1)));
             var iron = new GameObject("Iron");
             iron.transform.parent = go.transform;
             var ironSprite = iron.AddComponent<Sprite>();
@@ -152,6 +118,63 @@
             go.SetActive(true);
         }
 
+        /// <summary>
+        /// Writes a sprite sheet to the given path that names every bead sprite of every colour,
+        /// each listed under Frames and under Sprites.
+        /// </summary>
+        static void WriteAtlas(string path)
+        {
+            var sheet = new StringBuilder("<SpriteSheet><Frames>");
+            var sprites = new StringBuilder("<Sprites>");
+            foreach (string c in Colors)
+            {
+                string bead = "bead_" + c;
+                // Five variants for each colour: 6 colours x 5 = 30 frames, all with the same uvs.
+                foreach (string id in new[] { bead + "_outline", bead, bead + "_filled", bead + "_small", bead + "_filled_small" })
+                {
+                    sheet.Append("<Frame Id=\"" + id + "\" Flags=\"None\" Uvs=\"0 0 0.125 0.125\" Offset=\"-1 -1 1 1\"/>");
+                    sprites.Append("<Sprite Name=\"" + id + "\"/>");
+                }
+            }
+            File.WriteAllText(path, sheet + "</Frames>" + sprites + "</Sprites></SpriteSheet>");
+        }
+
+        /// <summary>
+        /// Sets up the pegboard's camera and a sprite database that draws with it, and loads the
+        /// sheet from WriteAtlas into the database.
+        /// </summary>
+        static void LoadSprites()
+        {
+            // The pegboard's camera shows one world unit a pixel.
+            var camObj = new GameObject("VectorCamera");
+            var cam = camObj.AddComponent<Camera>();
+            cam.orthographic = true;
+            // A half-height of 384 centred on y 384 spans world y 0 to 768, and x is centred on
+            // 512. Drag passes the world positions of the pegs straight in as screen positions,
+            // and that only works with this mapping.
+            cam.orthographicSize = 384;
+            camObj.transform.position = new Vector3(512, 384, -10);
+            SpriteDatabase.Current = new SpriteDatabase();
+            SpriteDatabase.Current.SetCameras(new List<SpriteCameraSetting> { new SpriteCameraSetting(1f, cam) }, new[] { cam });
+            var atlas = ScriptableObject.CreateInstance<SpriteAtlasAsset>();
+            atlas.name = "BeadsAtlas";
+            atlas.DefinitionFile = Resources.Load<TextAsset>("Beads/Atlas");
+            atlas.MainTexture = new Texture2D(64, 64);
+            atlas.Materials = new[] { new Material(Shader.Find("Diffuse")) };
+            SpriteDatabase.Current.LoadAtlas(atlas);
+        }
+
+        /// <summary>
+        /// A new object with a Sprite and then a Bead on it, in that order; the prefab and the
+        /// colour buttons are both made this way.
+        /// </summary>
+        static Bead MakeBead(string name)
+        {
+            var go = new GameObject(name);
+            go.AddComponent<Sprite>();
+            return go.AddComponent<Bead>();
+        }
+
         // A quad with a texture already on it, as the scene's board and paper hold one.
         static TextureResourced Textured(string name, float size)
         {
@@ -175,10 +198,7 @@
         /// </summary>
         List<Vector3> Pegs()
         {
-            var pegs = new List<Vector3>();
-            foreach (Transform hint in _board.HintsRoot)
-                pegs.Add(hint.position);
-            return pegs;
+            return _board.HintsRoot.Cast().ConvertAll(hint => hint.position);
         }
 
         static string SpriteId(Transform bead)
@@ -281,7 +301,7 @@
     }
 
     /// <summary>
-    /// Returns the children in order as a List, so that 402 can call ConvertAll on them.
+    /// Returns the children in order as a List, so that the tests can call ConvertAll on them.
     /// </summary>
     static class TransformChildren
     {
